In the achievements list, a description that needs more than two lines simply stops after the second. Nothing shows that text is missing, so a player reads half a sentence as if it were the whole condition for earning the achievement. When part of a description is left out, its last visible line should end in three dots, and that line including the dots must stay within the width descriptions have today. Descriptions that fit should look exactly as they do now, and rows keep their two-line limit and their layout.

The row wraps the description with PixelPerfectWordWrap at scale 0.6 into a width of 680 pixels, and the drawing loop runs while i < lines.Count && i < 2. A third line and everything after it is dropped without a trace. The comment above the wrap says as much. The cause is that the limit lives only in the loop condition, so nothing ever asks whether the limit actually cost the player any text.

Showing more lines is the obvious alternative, but the row geometry speaks against it. Text starts at _descriptionTop, 52, and with a LineSpacing of 50 each line takes 24 pixels, so a third line would start at 100. In a 120-pixel row the panel is only 114 pixels high, which leaves 14 pixels for that line. Shrinking the font for long descriptions would make rows inconsistent with one another. Marking the cut is the smallest honest answer, and it leaves every offset alone.

I can't just append the dots to the second line, because the wrap fills lines up to the limit and the dots could run past it, towards the score on the right. The ending therefore has to be measured together with the text. The row draws at _descriptionScale, so I measure at scale 1 and multiply, then compare with _descriptionWidth. I drop whole words from the end until the result fits, since a word cut in the middle reads worse than one word fewer. If only one long word is left, I fall back to dropping single letters, so the loop always gets shorter and always ends.

Take a font where three dots measure 30 units, which is 18 pixels at scale 0.6, and ignore any extra spacing between glyphs. A description wraps to three lines and its second line measures 1100 units, or 660 pixels. Today that line is drawn bare and the third vanishes. With the dots it comes to 678 pixels, fits, and keeps all its words. If the second line measures 1120 units instead, it is 672 pixels bare and 690 with the dots, so its last word goes and the dots follow the word before it.

Counting lines alone is not quite enough to decide that something is hidden. The wrap may hand back a blank line at the end, for instance when a description finishes with a line break; I haven't confirmed that it does. I look for the last line that holds more than white space and add the dots only if that line lies beyond the limit. An empty list gives -1 from FindLastIndex, so an empty description still draws nothing.

Two details concern the characters. I use three full stops rather than the single ellipsis character, because a SpriteFont built from a plain character range probably lacks that glyph, and measuring or drawing a missing one can throw. I also strip spaces, line breaks, full stops and commas from the end before adding the dots. Otherwise a second line that happens to end a sentence would show four dots in a row.

The limit of 2 now matters in more than one spot, so it becomes a named constant that the loop and the hidden-text check share. I leave the wrapped list as it was returned and pick the text inside the loop, so nothing depends on whether that list is reused elsewhere. The helper runs on each draw of a shortened row, but the wrap already runs on each draw too, and the extra measuring usually ends after a try or two.

AchievementsMenuScreen builds the panel and passes its list to AddEntries, and neither call needs to change. A test should pin down that one-line and two-line descriptions draw unchanged, that a three-line one ends its second line in exactly three dots within 680 pixels, that a trailing blank line adds no dots, and that a single overlong word still terminates. Those cases need a loaded font, so the test has to run where the menu content is available.

@@ -3,7 +3,8 @@
  * screen's font and textures. AddEntries is the only way rows arrive. It clears the old children,
  * adds one AchievementEntryControl per achievement in list order, clamps the scroll offset, and
  * then calls LayoutRows. Each row fades with the screen's TransitionAlpha and shows earned
- * achievements brighter than unearned ones.
+ * achievements brighter than unearned ones. A description too long for its row ends in an
+ * ellipsis.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,6 +71,22 @@
             private const float _gamerScoreIconScale = 0.8f;
             private const int _separatorHeight = 6;
 
+            /// <summary>
+            /// The number of description lines a row has room for.
+            /// </summary>
+            private const int _maxDescriptionLines = 2;
+
+            /// <summary>
+            /// Ends a description that is cut short. Three full stops, because the font may lack
+            /// the single ellipsis character.
+            /// </summary>
+            private const string _ellipsis = "...";
+
+            /// <summary>
+            /// Characters that are not left standing directly before the ellipsis.
+            /// </summary>
+            private static readonly char[] _droppedBeforeEllipsis = { ' ', '\r', '\n', '.', ',' };
+
             private readonly AchievementsMenuScreen _screen;
             private readonly ScreenManager _screenManager;
             private readonly AchievementGeneric _achievement;
@@ -79,6 +96,21 @@
                 _screen = screen;
                 _screenManager = screenManager;
                 _achievement = achievement;
+            }
+
+            /// <summary>
+            /// Ends the line with an ellipsis, shortening it until both fit the description width
+            /// </summary>
+            private static string AddEllipsis(SpriteFont font, string line)
+            {
+                string text = line.TrimEnd(_droppedBeforeEllipsis);
+                while (text.Length > 0 && font.MeasureString(text + _ellipsis).X * _descriptionScale > _descriptionWidth)
+                {
+                    // Whole words go first. A single long word loses one letter at a time.
+                    int lastSpace = text.LastIndexOf(' ');
+                    text = text.Substring(0, lastSpace > 0 ? lastSpace : text.Length - 1).TrimEnd(_droppedBeforeEllipsis);
+                }
+                return text + _ellipsis;
             }
 
             public override void Draw(GameScreen screen, SpriteBatch spriteBatch, Vector2 parentOrigin, GameTime gameTime)
@@ -107,14 +139,18 @@
                                        nameColor, 0f, Vector2.Zero, _nameScale, SpriteEffects.None, 0);
 
                 // The description is wrapped to 680 pixels at scale 0.6, and the loop below draws
-                // at most the first two lines. Any further lines are not shown.
+                // at most the first two lines. If that hides any text, the last drawn line ends in
+                // an ellipsis. Blank lines at the end do not count as hidden text.
                 List<string> lines = _achievement.Description.PixelPerfectWordWrap(font, _descriptionScale, _descriptionWidth);
+                bool isCutShort = lines.FindLastIndex(text => !string.IsNullOrWhiteSpace(text)) >= _maxDescriptionLines;
                 // Lines are packed to 80% of the scaled font spacing: a LineSpacing of 50 gives 50
                 // × 0.6 × 0.8 = 24 pixels.
                 float lineSpacing = font.LineSpacing * _descriptionScale * 0.8f;
-                for (int i = 0; i < lines.Count && i < 2; i++)
+                for (int i = 0; i < lines.Count && i < _maxDescriptionLines; i++)
                 {
-                    spriteBatch.DrawString(font, lines[i], new Vector2(origin.X + _textLeft, origin.Y + _descriptionTop + i * lineSpacing),
+                    bool isLastShown = i == _maxDescriptionLines - 1;
+                    string line = isCutShort && isLastShown ? AddEllipsis(font, lines[i]) : lines[i];
+                    spriteBatch.DrawString(font, line, new Vector2(origin.X + _textLeft, origin.Y + _descriptionTop + i * lineSpacing),
                                            textColor, 0f, Vector2.Zero, _descriptionScale, SpriteEffects.None, 0);
                 }
 
